The sample task fixture builds form field lines and macro step lines through small padding helpers. The variable, data form, procedure and procedure step lines, though, are typed as literals with hand-counted runs of spaces. Their column alignment is invisible, and any edit to a name means recounting spaces by eye. One miscount would quietly shift a column and break every import test that reads this fixture. Every section should be written in the same helper-driven way so the column layout is readable and safe to edit. The task text written to disk must stay byte-for-byte identical.

The fixture has two private helpers today. Field pads a name to 8 columns, a prompt to 16 and a check to 32. Step writes a two-digit index, pads op1 to 18 and trims the end. The rest of the lines in the VARIABLE, DATAFORM and PROCDURE sections are literals such as "01 QTY      N 05 0  0" and "01 ORDERS   D 00010". Their alignment comes only from spaces someone counted. The PROCFILE steps "01 IPF ORDNO", "02 MAC M1" and "03 LOP" are literals too, even though they have the same shape as macro steps.

I count the spaces to find the rule behind them. Every name in those sections sits in an 8-column slot followed by one separator. QTY gets five pad spaces plus one. CODE gets four plus one. ORDERS gets two plus one. PRICE and MAIN fit the same rule. So the layout is the same as in Field, and a helper that calls PadRight(8) reproduces it exactly. The one odd spot is the "0  0" tail on the QTY variable. It reads as a decimals slot two columns wide, then a separator, then the initial value. With the decimals padded to 2 and a TrimEnd, CODE, which has no initial value, comes out as "02 CODE     C 20 0" with nothing trailing. That matches the literal.

I could keep the literals and only add comments that describe the columns. That still leaves the risk that a future edit shifts a column without anyone noticing. I could also write one generic row helper that takes arrays of widths, but that would not match the plain, named-parameter style of Field and Step. So I add three helpers in that style: Variable, DataForm and Procedure. Each builds its line from a two-digit index and the same 8-column name slot. They are private, like the existing ones, so no caller is affected.

The procedure steps need no new helper. Step(1, "IPF", "ORDNO", "") produces "01 IPF ORDNO" followed by padding and a separator. TrimEnd removes all of that and leaves "01 IPF ORDNO". Step(3, "LOP", "", "") likewise trims down to "03 LOP". This works because the trailing TrimEnd exists precisely for the empty op2 case. The Step comment cites only step 6 END as that case, so I extend it to mention the LOP step as well.

Two concrete checks. Variable(1, "QTY", "N", "05", "0", "0") concatenates "01", a space, "QTY" padded to "QTY" plus five spaces, a space, "N", a space, "05", a space, "0 ", a space and "0". The result is "01 QTY      N 05 0  0", identical to today's literal. DataForm(3, "PRICE", "T", "00000") gives "03 PRICE    T 00000", with four spaces between PRICE and T as now. Procedure(1, "MAIN", "1", "P", "Main menu") gives "01 MAIN     1 P Main menu".

The edge cases are the trims. Variable must trim so that an empty initial value leaves no trailing spaces, because the CODE literal has none. DataForm and Procedure always end in non-empty text, so they need no trim. I leave them without one, so a deliberately empty title would still show its separator. A name longer than 8 characters would push the later columns right, just as it would in Field. None of the sample names come close to that.

Lines stays a public static readonly array with the same entries in the same order, and Write is unchanged. ProcTaskFromFile in the editor, main window and proc task tests therefore reads the same DEMO.tsk it reads today. The file header comment says the helpers pad "field lines and macro step lines". That would become false, so I reword it to cover variables, data forms and procedures too.

A test should pin this down by comparing the Lines entries for the VARIABLE, DATAFORM and PROCDURE sections, and the PROCFILE steps, against the exact strings above. In particular it should check that the QTY line keeps its two spaces before the initial value and that the CODE line ends right after its decimals. A second check is that importing the written file still yields two variables, three data forms and one procedure with a three-step MAIN.TSP, as the existing import tests probably already assert.

@@ -1,6 +1,7 @@
 /*
- * Provides a fixed procedure task as text in .tsk section layout, with helpers that pad field
- * lines and macro step lines to fixed columns. Write puts the task beside the label file and table
+ * Provides a fixed procedure task as text in .tsk section layout, with helpers that pad variable,
+ * data form, field, procedure and step lines to fixed columns, so no line relies on hand-counted
+ * spaces. Write puts the task beside the label file and table
  * file it refers to, so an import can resolve the macro labels and load the PRICE table rows.
  */
 using System;
@@ -22,8 +23,27 @@
         private static string Step(int idx, string cmd, string op1, string op2)
         {
             // Writes a two-digit index and pads op1 to 18. TrimEnd drops the padding when op2 is
-            // empty, as for step 6 END.
+            // empty, as for step 6 END, and when op1 is empty as well, as for the procedure's LOP.
             return (idx.ToString("00") + " " + cmd + " " + op1.PadRight(18) + " " + op2).TrimEnd();
+        }
+
+        private static string Variable(int idx, string name, string type, string len, string dec, string init)
+        {
+            // Pads name to 8 columns and dec to 2. TrimEnd drops the padding when init is empty,
+            // so QTY becomes 01 QTY      N 05 0  0 and CODE ends right after its decimals.
+            return (idx.ToString("00") + " " + name.PadRight(8) + " " + type + " " + len + " " + dec.PadRight(2) + " " + init).TrimEnd();
+        }
+
+        private static string DataForm(int idx, string name, string kind, string count)
+        {
+            // Pads name to 8 columns, as for ORDERS   D 00010.
+            return idx.ToString("00") + " " + name.PadRight(8) + " " + kind + " " + count;
+        }
+
+        private static string Procedure(int idx, string name, string level, string kind, string title)
+        {
+            // Pads name to 8 columns and ends with the menu title.
+            return idx.ToString("00") + " " + name.PadRight(8) + " " + level + " " + kind + " " + title;
         }
 
         /// <summary>
@@ -37,12 +57,12 @@
             "Preamble :PRE",
             "Postamble:POST",
             "###VARIABLE",
-            "01 QTY      N 05 0  0",
-            "02 CODE     C 20 0",
+            Variable(1, "QTY", "N", "05", "0", "0"),
+            Variable(2, "CODE", "C", "20", "0", ""),
             "###DATAFORM",
-            "01 ORDERS   D 00010",
-            "02 ITEMS    D 00000",
-            "03 PRICE    T 00000",
+            DataForm(1, "ORDERS", "D", "00010"),
+            DataForm(2, "ITEMS", "D", "00000"),
+            DataForm(3, "PRICE", "T", "00000"),
             "###FORMFILE",
             "ORDERS.TSF",
             Field("ORDNO", "K", "01", "10", "Order No", "n", "N"),
@@ -54,12 +74,12 @@
             Field("PCODE", "S", "01", "13", "Code", "", "Y"),
             Field("PVAL", "K", "01", "08", "Price", "", "Y"),
             "###PROCDURE",
-            "01 MAIN     1 P Main menu",
+            Procedure(1, "MAIN", "1", "P", "Main menu"),
             "###PROCFILE",
             "MAIN.TSP",
-            "01 IPF ORDNO",
-            "02 MAC M1",
-            "03 LOP",
+            Step(1, "IPF", "ORDNO", ""),
+            Step(2, "MAC", "M1", ""),
+            Step(3, "LOP", "", ""),
             "###MACFILE",
             "M1.MAC",
             Step(1, "MOV", "*", "CODE"),
